A customer registration request carries a birth date, an expedition date and the date of the request itself, but it only stores them. Code that wants to know how old the applicant is when applying, or whether the dates can all be true together, has to work that out for itself, and year arithmetic is easy to get wrong around birthdays. Let the request answer both questions: the applicant's age in full years on the request date, and which of its dates contradict the others. Missing dates must not count as contradictions. What the request carries when it is sent or stored must stay the same.

BirthDate and ExpeditionDate are nullable DateTime auto-properties, and Date is a plain DateTime. Each takes whatever it is given, and nothing in the lines around them relates one to another. A request with a birth date later than its own date, or an expedition date earlier than the birth date, is held as readily as a sensible one. Nothing beside them says how the three belong together either, so a reader has to infer that Date is the day the birth date should be measured against.

The need follows from what the object is for. A sign-up is tied to a person of some age holding a document issued on some day, and both facts are judged as of the request. Without help here, each consumer probably writes its own subtraction. The usual shortcut, taking one year number from the other, is a year too high until the birthday has passed. Measuring against today's clock is also wrong for a request reviewed long after it was made, because the answer drifts while the request stays the same.

I want two parameterless methods on the request, AgeOnRequestDate and FindContradictoryDates. Computed properties would read a little more naturally, but this type travels inside RegistrationCustomerRequestResponseDTO, which derives from a QueryResponse of it, and a public getter would probably show up in the serialized payload. Methods leave the set of properties alone. I also don't want checks in the setters: they would make the result depend on assignment order, and they could reject data that callers can load today.

For the age I compare calendar days only. Take a birth date of 15 September 2006 and a Date of 14 September 2024 at 18:30. Today the object just hands back those two values, and a plain year subtraction on them gives 18. AgeOnRequestDate starts from that 18, adds it to the birth day, gets 15 September 2024, sees that this lies after the request day and returns 17. With Date one day later it returns 18. The time of day plays no part, which is right for a birthday.

The leap day needs a deliberate choice. DateTime.AddYears moves 29 February to 28 February in a year without a leap day, so someone born on 29 February 2004 counts as 18 on 28 February 2022. The other reading would wait until 1 March. I follow the library and say so in the method's comment, so that anyone with a stricter legal rule knows where this one stands.

Missing data should give no answer rather than a misleading one. BirthDate can be null, and Date, not being nullable, is 1 January 0001 when nobody sets it. In either case the age is null. It is also null when the birth day falls after the request day, since a negative age helps no one. The freshly constructed request that SignUpOperations falls back on, through the parameterless constructor, therefore gets a null age and no contradictions unless something fills the dates in.

For contradictions a single boolean would be enough to refuse a request, but not to tell the applicant which field to correct, so the method returns property names. BirthDate is named when it lies after the request day. ExpeditionDate is named when it lies after the request day or before the birth day. With a birth date of 10 May 1990, an expedition date of 10 May 1980 and a Date in 2024, the present members accept all three silently, while the new method returns a list holding only "ExpeditionDate". Equal days pass, and comparisons involving a null date come out false, so absent dates are never reported. A birth date mistyped into the future can put both names in the list; that is accurate, as both pairs do conflict.

I leave the consequences to the callers. There is no minimum age here, and neither method throws or blocks anything. ValidateRegistrationCustomerPendingAsync takes this type and may be a natural place to use the answers, but whether it should refuse on them is a separate decision. The property declarations keep their names, types and accessors, so existing callers compile and behave as before. The comments on the three dates and the file header should describe the new relationship.

Tests should pin the day before, the day of and the day after a birthday, the leap-day case, a null birth date, an unset Date and a birth date after Date. For contradictions they should cover each conflicting pair, equal days, a request with no dates at all and the case where both names are returned. One more check worth having is that the serialized request has the same fields as before; I expect that, since serializers normally ignore methods, but it should be confirmed with the serializer in use.

@@ -3,6 +3,8 @@
  * establishment names, address and neighbourhood, contact numbers, tax codes, status and audit
  * fields. It also links to the identification type, neighbourhood, business unit and business type
  * registration, and request status, and it holds collections of images and rejection reasons.
+ * It can also tell the applicant's age on the request date and which of its dates contradict
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public string Identification { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// BirthDate is optional. When given, it should not fall after Date; see
+        /// FindContradictoryDates.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
         public string BusinessName { get; set; }
         /// <summary>
@@ -46,12 +52,20 @@
         public string MobileNumber { get; set; }
         public Guid RegistrationRequestStatusId { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Date of the request. The applicant's age and the other dates are measured against it.
+        /// The default DateTime value counts as not given.
+        /// </summary>
         public DateTime Date { get; set; }
         public string NeighborhoodName { get; set; }
         public string StateCode { get; set; }
         public string CityCode { get; set; }
         public string Ciiucode { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// ExpeditionDate is optional. When given, it should fall neither before BirthDate nor
+        /// after Date; see FindContradictoryDates.
+        /// </summary>
         public DateTime? ExpeditionDate { get; set; }
         public string TributeCode { get; set; }
         public string FiscalResponsabilityCode { get; set; }
@@ -76,5 +90,38 @@
         public RegistrationRequestStatusDTO RegistrationRequestStatus { get; set; }
         public ICollection<RegistrationImagesByRequestDTO> RegistrationImagesByRequest { get; set; }
         public ICollection<RegistrationReasonRejectionByCustomerRequestDTO> RegistrationReasonRejectionByCustomerRequest { get; set; }
+
+        /// <summary>
+        /// Full years the applicant has completed on Date. Null when BirthDate or Date is not given,
+        /// or when BirthDate falls after Date. Someone born on 29 February completes a year on
+        /// 28 February when that year has no leap day.
+        /// </summary>
+        public int? AgeOnRequestDate()
+        {
+            if (!BirthDate.HasValue || Date == default(DateTime) || BirthDate.Value.Date > Date.Date)
+                return null;
+
+            var birthDay = BirthDate.Value.Date;
+            var years = Date.Year - birthDay.Year;
+            return birthDay.AddYears(years) > Date.Date ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Names of the date properties that contradict the others, empty when there are none.
+        /// Only calendar days are compared, and dates that are not given are never reported.
+        /// </summary>
+        public IList<string> FindContradictoryDates()
+        {
+            var contradictory = new List<string>();
+            var hasRequestDate = Date != default(DateTime);
+
+            if (hasRequestDate && BirthDate?.Date > Date.Date)
+                contradictory.Add(nameof(BirthDate));
+
+            if ((hasRequestDate && ExpeditionDate?.Date > Date.Date) || ExpeditionDate?.Date < BirthDate?.Date)
+                contradictory.Add(nameof(ExpeditionDate));
+
+            return contradictory;
+        }
     }
 }
